Several text columns of the address table are fixed-length Char, so short values come back blank-padded. A two-letter value in the three-character Land column no longer equals what was stored, and every consumer has to remember to trim it.

Let whoever applies this mapping choose to have that padding stripped on read. It must be off by default, so existing setups read exactly what they read today. The address key and the LandID reference must stay untouched, because relationships are matched on them. A value consisting only of blanks should also come back unchanged.

The mapping declares a number of string properties as Char with a fixed length: FirmaID, KorrSprID and Land at 3, Provinz and IsoNr at 2, CreateUser, UpdateUser and FirmenGrpID at 14. The comment above KorrSprID already names the consequence: a shorter value is blank-padded by the database, and the reader is told to keep that in mind when comparing. So the knowledge exists, but the work of dealing with it falls on every piece of code that reads an address.

Land shows the effect well. Suppose someone saves "IT". The column holds three characters, so the next load yields "IT" followed by one blank. With the present lines nothing stands between the column and the property, so Land has length 3 and an in-memory comparison with "IT" is false. With the option on, the same row gives Land with length 2 and the comparison is true. With the option off, the result is the padded value, as now.

There is a second, quieter effect. EF Core detects changes by comparing the current value with the one it loaded. If Land was loaded padded and a form writes "IT" back, the property counts as modified although nothing meaningful has changed, and an UPDATE goes out. Once the loaded value is already trimmed, assigning "IT" again is no change at all. That is a good reason to strip the padding while the entity is being read, not afterwards in consuming code.

The natural tool is a value conversion on the property, because this class is where the meaning of each column is settled. It applies when whole entities are loaded and also when a query projects a single mapped column. Trimming in the property setters of AdressenDb would be the obvious alternative, but it would put database knowledge into the entity, and EF Core often writes to backing fields directly, so setters are not a dependable place for it.

I don't want to switch this on for everyone. Some code probably compares two padded values with each other, or pads its own side before comparing, and that works today. The behaviour therefore becomes a choice made when the configuration object is created, with the current reading as the default. When the choice is off, the helper returns before it touches the property, so the resulting model is the one built now.

The constructor shape needs some care. A single constructor with an optional bool looks shorter, but it is not a parameterless constructor to reflection, and ApplyConfigurationsFromAssembly only picks up types that have one. A setup relying on that scan would lose the whole mapping. I keep an explicit parameterless constructor that passes false to the new one, so both the scan and a plain `new AdressenDbConfiguration()` keep working.

A context that uses the scan gets the default. To opt in, it can apply an instance created with true as well. The order should not matter, because an instance with the option off never removes a conversion; it only refrains from adding one. The other settings would simply be declared twice with the same values.

LandID is the property I deliberately leave alone. It is also Char(14), but it is the foreign key for the Landesbezeichnungen relationship, and EF Core links tracked entities by comparing key values in memory. If LandID were trimmed while the key on the other side stayed padded, a short key would no longer match and the navigation would stay null even though the row was loaded. The primary key of the address has the same problem in the other direction, since other entities probably refer to it. Trimming those would have to be done on both ends at once, which goes beyond this one mapping. I put the reason for LandID in a comment, because otherwise the omission looks like an oversight.

FirmaID, FirmenGrpID and the two user columns look like references too, but the relationship declared here uses only LandID. Whether another configuration builds a relationship on one of them still has to be checked before a context opts in. If one does, both sides would need the same treatment.

The write direction stays an identity conversion. Values go out as the caller supplied them and the database pads them as before, so stored data does not change. Optimistic concurrency is not affected either: UpdateCnt carries the concurrency token and gets no conversion, so none of the trimmed values ends up in that check.

Nulls need no branch. EF Core does not hand null to a value converter by default, so a null column stays null. A value made up entirely of blanks is less simple. Provinz holding two blanks would trim down to nothing, and Varchar2 points to Oracle, which treats an empty string as NULL. If such an entity were later attached and saved with all columns marked as modified, a blank column would turn into NULL, or the save would fail if the column does not allow it. The helper therefore returns the original value when trimming leaves no characters, so two blanks come back as two blanks.

I trim only the blank character and only at the end. TrimEnd without an argument would also remove tabs and line breaks, which are not padding and could only be there because somebody stored them. Leading blanks are likewise data. For a KorrSprID read as "D" plus two blanks the result is "D"; a value that fills all three characters passes through unchanged.

The class summary currently says the type holds no state, which stops being true once the choice is kept in a field, so I reword it. The remark about model caching matters more now: EF Core keeps one model per context type by default, so two contexts of the same type cannot use different settings unless the model cache key tells them apart. The KorrSprID comment also has to say that padding is what you get unless the option is set.

A test should build the model both ways. With the default constructor, the eight Char properties must have no value converter. With true, each of them must have one, while LandID and the key must have none. Running the converter of Land directly should turn "IT" plus a blank into "IT", leave a full three-letter value alone and return three blanks as three blanks, and the write direction should return its input. A further test that applies configurations by assembly scan would pin down that the parameterless constructor is still found.

@@ -13,11 +13,39 @@
 namespace CYNOVIK.MasterData.BL.Infrastructure.Addresses.Configuration;
 
 /// <summary>
-/// Holds no state. EF Core builds the model once per context type and caches it, so edits here only
-/// take effect when a new model is built.
+/// Holds only the padding option chosen at construction. EF Core builds the model once per context
+/// type and caches it, so edits here, and a different option value, only take effect when a new
+/// model is built.
 /// </summary>
 public class AdressenDbConfiguration : IEntityTypeConfiguration<AdressenDb>
 {
+    private readonly bool _trimCharPadding;
+
+    /// <summary>
+    /// Creates the mapping with Char values read exactly as the database returns them, blank
+    /// padding included.
+    /// </summary>
+    /// <remarks>
+    /// ApplyConfigurationsFromAssembly only picks up classes that have a constructor without
+    /// parameters, so this one must not be replaced by an optional argument on the other.
+    /// </remarks>
+    public AdressenDbConfiguration()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the mapping and chooses how the blank padding of Char columns is read.
+    /// </summary>
+    /// <param name="trimCharPadding">
+    /// True to strip the trailing blanks of Char columns when they are read. The primary key and
+    /// LandID are never trimmed, because relationships are matched on their exact values.
+    /// </param>
+    public AdressenDbConfiguration(bool trimCharPadding)
+    {
+        _trimCharPadding = trimCharPadding;
+    }
+
     public void Configure(EntityTypeBuilder<AdressenDb> builder)
     {
         builder.ToTable("ADRESSEN");
@@ -38,17 +66,18 @@
 
         // No column name is given, so this maps to a column named FirmaID. The same holds for
         // LandID, UpdateCnt, CreateUser, UpdateUser and FirmenGrpID below.
-        builder.Property(x => x.FirmaID)
-            .HasColumnType("Char")
-            .HasMaxLength(3);
+        TrimPaddingOnRead(builder.Property(x => x.FirmaID)
+            .HasColumnType("Char")
+            .HasMaxLength(3));
 
         // Char columns are fixed length, so a value shorter than the declared length, such as two
-        // letters in this Char(3) column, is blank-padded by the database. Keep that in mind when
-        // comparing values read back.
-        builder.Property(x => x.KorrSprID)
+        // letters in this Char(3) column, is blank-padded by the database. Unless this
+        // configuration was created with trimCharPadding, the padding is still there when the
+        // value is read back, so keep that in mind when comparing.
+        TrimPaddingOnRead(builder.Property(x => x.KorrSprID)
             .HasColumnName("AdrKorrSprID")
             .HasColumnType("Char")
-            .HasMaxLength(3);
+            .HasMaxLength(3));
 
         // HasMaxLength only records the limit in the model next to the explicit store type. EF
         // Core does not check the 30 characters before saving, so a longer value is rejected only
@@ -74,7 +103,9 @@
             .HasMaxLength(100);
 
         // LandID is the foreign key used by the Landesbezeichnungen relationship at the end, so
-        // its Char(14) type has to be compatible with the key it refers to.
+        // its Char(14) type has to be compatible with the key it refers to. It is left out of the
+        // padding option on purpose: EF Core matches tracked entities by comparing key values in
+        // memory, and a trimmed LandID would not equal a key that is still padded.
         builder.Property(x => x.LandID)
             .HasColumnType("Char")
             .HasMaxLength(14);
@@ -89,15 +120,15 @@
             .HasColumnType("Varchar2")
             .HasMaxLength(60);     
 
-        builder.Property(x => x.Provinz)
+        TrimPaddingOnRead(builder.Property(x => x.Provinz)
             .HasColumnName("AdrProvinz")
             .HasColumnType("Char")
-            .HasMaxLength(2);
-
-        builder.Property(x => x.IsoNr)
+            .HasMaxLength(2));
+
+        TrimPaddingOnRead(builder.Property(x => x.IsoNr)
             .HasColumnName("AdrIsoNr")
             .HasColumnType("Char")
-            .HasMaxLength(2);
+            .HasMaxLength(2));
 
         builder.Property(x => x.MwStNr)
             .HasColumnName("AdrMwStNr")
@@ -162,27 +193,27 @@
         builder.Property(x => x.UpdateCnt)
             .IsConcurrencyToken();
 
-        builder.Property(x => x.CreateUser)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
-        builder.Property(x => x.UpdateUser)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        TrimPaddingOnRead(builder.Property(x => x.CreateUser)
+            .HasColumnType("Char")
+            .HasMaxLength(14));
+
+        TrimPaddingOnRead(builder.Property(x => x.UpdateUser)
+            .HasColumnType("Char")
+            .HasMaxLength(14));
 
         builder.Property(x => x.ExporteurGueltigBis)
             .HasColumnName("AdrExporteurGueltigBis");
 
-        builder.Property(x => x.FirmenGrpID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        TrimPaddingOnRead(builder.Property(x => x.FirmenGrpID)
+            .HasColumnType("Char")
+            .HasMaxLength(14));
 
         // Land is its own Char(3) column, AdrLand, and takes no part in the relationship below,
-        // which uses LandID instead.
-        builder.Property(x => x.Land)
+        // which uses LandID instead. It can therefore be trimmed on read, unlike LandID.
+        TrimPaddingOnRead(builder.Property(x => x.Land)
             .HasColumnName("AdrLand")
             .HasColumnType("Char")
-            .HasMaxLength(3);
+            .HasMaxLength(3));
 
         builder.Property(x => x.MapX)
             .HasColumnName("AdrMapX");
@@ -366,4 +397,37 @@
             .WithMany()
             .HasForeignKey(q => q.LandID);
     }
+
+    /// <summary>
+    /// Strips the blank padding of a Char column from values read from the database, provided this
+    /// configuration was created with trimCharPadding. Otherwise the property is left as it is.
+    /// </summary>
+    /// <remarks>
+    /// Values are written as the caller set them, and the database pads them again. Do not use this
+    /// for a property that takes part in a key or a foreign key unless the other side is trimmed too.
+    /// </remarks>
+    private void TrimPaddingOnRead(PropertyBuilder<string> property)
+    {
+        if (!_trimCharPadding)
+        {
+            return;
+        }
+
+        // EF Core does not pass null to a value converter, so a null column stays null.
+        property.HasConversion(
+            value => value,
+            value => TrimPadding(value));
+    }
+
+    /// <summary>
+    /// Removes trailing blanks only, since other white space is not padding.
+    /// </summary>
+    private static string TrimPadding(string value)
+    {
+        var trimmed = value.TrimEnd(' ');
+
+        // A value made up of blanks is kept. Trimmed to an empty string it could be stored as NULL
+        // when the whole entity is saved again, because Oracle does not tell the two apart.
+        return trimmed.Length == 0 ? value : trimmed;
+    }
 }
